The column headers on the process options grid are a fixed run of twenty captions, Stream 1 to Stream 20, whatever the exchanger's stream count is. A case with more than twenty streams has records with no caption supplied, and a smaller case gets captions for streams that do not exist. The headers should match the stream count, in the same wording, so every stream can be identified.

The grid arguments take two things that ought to agree and do not. TotalRecords comes from numStreamsObject.ValuePureSI, cast through float to int, so it follows the case. ColumnHeaders is filled from one literal string split on commas, which always yields twenty entries. Nothing ties the two together, and the comment above the width even says the headers are fixed whatever TotalRecords is.

Two inputs show the mismatch. With a stream count of 24.0 the present lines ask for 24 records but supply captions only up to Stream 20, so records 21 to 24 have none; what the grid control draws there, perhaps a blank header, I would have to check. With 4.0 they ask for 4 records and still hand over twenty captions, sixteen of them for streams that do not exist. After the change, 24.0 gives 24 records with Stream 1 to Stream 24, and 4.0 gives 4 records with Stream 1 to Stream 4. At exactly 20 the captions are the same as now, in the same order.

The simplest alternative is a longer literal, but that only moves the limit and makes the surplus worse for small cases. Keeping twenty as a floor and extending above it would cover large cases, yet it would leave captions for absent streams and keep a number in the code that has no link to the data. I prefer to build the captions from the count itself. I convert the count once into a local and use it for both TotalRecords and the captions, so the two cannot drift apart and I do not need to read the value back from the arguments object. The caption building goes into a small private static method that depends on nothing but the number it receives, and it returns a string array, the same type that Split passes to AddRange today.

The edges follow from the existing cast. A value of 3.9 truncates to 3, and the captions stop at Stream 3 along with the records. A count of zero gives no captions where twenty are supplied now, which is right for a grid with no records. A negative value would be odd input, but collecting into a list means the loop simply does not run, whereas sizing an array from it would throw. TotalRecords itself receives the same number as before in every case.

The constructor is untouched, so ProcessDataFormViewModel keeps creating this view model with its container as it does now. The comment about twenty fixed headers becomes false and has to change with the code. A test should pin the captions for counts of 0, 1, 20 and 24, checking both the number of entries and the first and last text. It is also worth opening the tab with a small case, because the grid control probably takes its column count from TotalRecords and not from the number of headers, and that assumption should be confirmed.

@@ -80,14 +80,16 @@
             _args.App = this.App;
             // The stream count is converted through float to int, which truncates any fraction. A
             // value of 4.0 gives 4 records, and 3.9 would give 3.
-            _args.TotalRecords = (int)(float)numStreamsObject.ValuePureSI;
+            var streamCount = (int)(float)numStreamsObject.ValuePureSI;
+            _args.TotalRecords = streamCount;
             _args.ColumnHeaderHeight = 25;
             _args.HeaderCaptionWidth = 200;
-            // 125 converts to a pixel DataGridLength. The twenty column headers that follow are
-            // fixed, whatever TotalRecords is.
+            // 125 converts to a pixel DataGridLength.
             _args.Width = (DataGridLength)125;
             //properties
-            _args.ColumnHeaders.AddRange("Stream 1,Stream 2,Stream 3,Stream 4,Stream 5,Stream 6,Stream 7,Stream 8,Stream 9,Stream 10,Stream 11,Stream 12,Stream 13,Stream 14,Stream 15,Stream 16,Stream 17,Stream 18,Stream 19,Stream 20".Split(','));
+            // The column headers use the same count as TotalRecords, so each record has exactly
+            // one caption.
+            _args.ColumnHeaders.AddRange(CreateStreamCaptions(streamCount));
 
             //Row info
             var dsnInfo1 = new RowDataInfo() { Key = "Strm_Name", Header = (string)this.App.GetCaptionByValue("Strm_Name", false), DataType = ArrayDataType.Scalar, ValueType = CellValueType.Text };
@@ -115,6 +117,22 @@
             ATVSpread11 = new EDRInputRowDataGridViewModel(_args);
         }
         #endregion
+        #region Create Column Captions
+        /// <summary>
+        /// Builds the column captions "Stream 1" to "Stream n", one for each stream. A count of
+        /// zero or less gives no captions.
+        /// </summary>
+        private static string[] CreateStreamCaptions(int streamCount)
+        {
+            var captions = new List<string>();
+            // Streams are numbered from 1 in the captions.
+            for (int streamNumber = 1; streamNumber <= streamCount; streamNumber++)
+            {
+                captions.Add("Stream " + streamNumber.ToString());
+            }
+            return captions.ToArray();
+        }
+        #endregion
         #region Unregister Events
         public override void UnRegisterEvents()
         {
